The chloride chart shows only the surface concentration curve, so it is hard to see how close the curve comes to the CsMax limit. Users want an option, ShowCsmaxLine, that draws CsMax as a flat dashed reference line on the chart. It should be off by default.

Today load_chart_chloride clears chart1 and adds one series, "Default". Each point of that series is calcsurfaceconcentration for year i, converted to the display unit with convertFromPercentCl. The CsMax that drives the curve, chlor.ClClass.Csmax, appears only as a number in the CsMax text box. The chart never shows it. The curve probably builds toward that limit, so putting both on one chart is the most direct way to read the exposure.

I want a public bool property, ShowCsmaxLine, backed by a private field. Its setter calls load_chart_chloride, so toggling it takes effect at once. It carries DefaultValue(false), and System.ComponentModel is already imported, so the designer does not serialize it needlessly. I draw the line inside load_chart_chloride rather than in a separate method. That function already rebuilds the chart on every edit of Csmax, b or a barrier value, and on every unit change and reset. Putting the line there keeps it in step with Csmax, the unit flags and AnalysisPeriod without touching any handler. The reference series is added after "Default", so the curve stays at index 0 and under its old name. Tests and the report image read that series, and with the option off nothing changes for them.

The line uses the same conversion as the curve, convertFromPercentCl with metricselected and percentselected, so both share one unit. It has two points, at x = 0 and x = AnalysisPeriod - 1, which is the same x range the loop covers. If AnalysisPeriod is zero or negative the loop draws nothing, so I skip the reference series too rather than plot a backwards segment. The doc comment on load_chart_chloride says it rebuilds "the whole series". I reword it to describe the optional second series.

Take AnalysisPeriod 30 with Csmax 0.6 and percent display. Today the chart holds one series of 30 points. With ShowCsmaxLine true, a dashed "CsMax" series also runs from (0, 0.6) to (29, 0.6). If AnalysisPeriod is 0, both settings leave just an empty "Default" series. A test should check that the option off keeps one series, and that the option on adds a second series whose Y values equal the converted Csmax after change_unit_system.

@@ -115,9 +115,27 @@
         }
 
 
-        /// <summary>
-        /// Rebuilds the whole series on each call. Each point is the surface concentration, in
-        /// percent, for year i, converted to the display unit.
+        private bool showCsmaxLine;
+
+        /// <summary>
+        /// When true, the chart also shows CsMax, in the display unit, as a dashed reference line
+        /// across the analysis period. Changing it redraws the chart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCsmaxLine
+        {
+            get { return showCsmaxLine; }
+            set
+            {
+                showCsmaxLine = value;
+                load_chart_chloride();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart on each call. Each point of the "Default" series is the surface
+        /// concentration, in percent, for year i, converted to the display unit. With
+        /// ShowCsmaxLine set, a second "CsMax" series follows it.
         /// </summary>
         public void load_chart_chloride()
         {
@@ -142,6 +160,15 @@
                         )
                     });
                 graphline.Points.Add(dataPoint1);
+            }
+            if (showCsmaxLine && AnalysisPeriod > 0)
+            {
+                var csmaxline = chart1.Series.Add("CsMax");
+                csmaxline.ChartType = SeriesChartType.Line;
+                csmaxline.BorderDashStyle = ChartDashStyle.Dash;
+                var csmaxdisplay = unitconvert.convertFromPercentCl(metricselected, percentselected, chlor.ClClass.Csmax);
+                csmaxline.Points.AddXY(0, csmaxdisplay);
+                csmaxline.Points.AddXY(AnalysisPeriod - 1, csmaxdisplay);
             }
         }
 
